The base class for update steps does simple things in roundabout ways. Running an external program builds its start info inline, never releases the process handle, and turns the exit-code check into an if-block that returns false and then true. Writing a buffer to a file checks whether the file exists and deletes it, only because the open mode it uses does not truncate. The step attribute keeps a hand-written backing field for a value that never changes after construction. The wanted outcome is shorter, more direct code that behaves the same for every update step.

The base class has three helpers, and each takes a detour. ExecuteApplication starts a process from a ProcessStartInfo that is built inline inside the Process.Start call. It waits for the process to exit and then checks the exit code with a negated if that returns false, followed by a separate return true. The Process object is never disposed, so its handle stays open until the garbage collector finalizes it. The two-argument overload forwards a null format, and the main overload turns that into an empty string through format ?? "".

FlushToFile checks File.Exists, deletes the file, and then opens it with FileMode.OpenOrCreate. Its comment explains why: OpenOrCreate does not truncate. The root of the extra code is that choice of mode. FileMode.Create already truncates an existing file and creates a missing one, so the existence check, the delete and the explanatory comment can all go.

On the attribute side, ModuleUpdateAttribute stores the index in a readonly field and exposes it through a getter-only property. An auto-property with a private setter expresses the same thing. It is still read-only to outside code, it is set once in the constructor, and Enabled stays a public get/set property that defaults to true. The updater probably reads Index through reflection after GetCustomAttributes. A property with a public getter keeps that working, and since Index was never settable from attribute usage before, the private setter changes nothing for the [ModuleUpdate(0)] style declarations.

For ExecuteApplication, I build the start info into a local, wrap the process in a using block, and return expectedExitCode == null || process.ExitCode == expectedExitCode. That is the exact complement of the old guard. The lifted comparison between the int ExitCode and the int? expected value behaves the same as before. The two-argument overload passes "" instead of null. Both still produce an empty Arguments string, and the ?? "" stays because callers may pass null explicitly. One alternative would fold the two overloads into one with optional parameters, and a params array can be preceded by an optional format in a way that keeps every existing call shape compiling. Even so, I keep both overloads and only simplify their bodies.

Behaviour stays the same for normal inputs. For ExecuteApplication("msiexec", 0, "/i {0}", "setup.msi") with a program that exits with 1603, the old code takes the if branch and returns false. The new expression gives false || (1603 == 0), which is also false. With a null expected code and an exit code of 5, the old code skips the if and returns true, and the new code short-circuits to true. For FlushToFile with an existing 10-byte file and a 4-byte buffer, the old code deletes the file and writes 4 bytes. The new code truncates the file to zero length and writes 4 bytes, so the result is a 4-byte file in both cases. With no file present, both create it.

There are edge cases to think through. If Process.Start returns null, the old code throws a NullReferenceException at WaitForExit. The new code does the same, because a using over a null reference is legal and the dereference still happens at WaitForExit. I am deliberately not adding a guard here. For FlushToFile, a read-only or locked file fails in both versions: the old code fails in File.Delete and the new code in the FileStream constructor, with the same exception types. The one platform difference is that opening an existing hidden or system file with Create can be refused where deleting it would succeed. These helpers write the updater's own payload files, so this probably never occurs, but it is worth checking against the steps that call FlushToFile.

Nothing outside the class needs to change. The protected signatures of ExecuteApplication and FlushToFile stay exactly as they are. The public surface of ModuleUpdateAttribute is still a constructor taking an int, a readable Index and a settable Enabled. The comments that explain the blocking wait and the meaning of a null expected code remain true and stay in place. The comment about deleting the old file becomes false, so it is replaced by one that says Create truncates.

A test should pin down three things. First, ExecuteApplication returns false for a mismatched exit code, true for a matching one, and true for any exit code when the expected code is null. Second, FlushToFile over an existing longer file leaves a file whose length equals the buffer length. Third, reflecting ModuleUpdateAttribute from a class declared with [ModuleUpdate(3)] yields Index 3 and Enabled true.

@@ -20,38 +20,33 @@
 
         protected bool ExecuteApplication(string appName, int? expectedExitCode)
         {
-            // A null format becomes an empty argument string in the overload below.
-            return ExecuteApplication(appName, expectedExitCode, null);
+            // An empty format gives the program an empty argument string.
+            return ExecuteApplication(appName, expectedExitCode, "");
         }
 
         protected bool ExecuteApplication(string appName, int? expectedExitCode, string format, params object[] args)
         {
-            Process process = Process.Start(new ProcessStartInfo
-                                            {
-                                                FileName = appName,
-                                                Arguments = string.Format(format ?? "", args)
-                                            });
-            // This blocks the caller until the started program exits.
-            process.WaitForExit();
+            ProcessStartInfo startInfo = new ProcessStartInfo
+                                         {
+                                             FileName = appName,
+                                             Arguments = string.Format(format ?? "", args)
+                                         };
 
-            // A null expected exit code accepts any exit code, so the method then returns true
-            // whenever the program starts and exits.
-            if (expectedExitCode != null && process.ExitCode != expectedExitCode)
+            using (Process process = Process.Start(startInfo))
             {
-                return false;
+                // This blocks the caller until the started program exits.
+                process.WaitForExit();
+
+                // A null expected exit code accepts any exit code, so the method then returns true
+                // whenever the program starts and exits.
+                return expectedExitCode == null || process.ExitCode == expectedExitCode;
             }
-
-            return true;
         }
 
         protected void FlushToFile(byte[] buffer, string fileName)
         {
-            // The old file is deleted first because OpenOrCreate does not truncate, and a longer
-            // old file would otherwise keep its trailing bytes.
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-
-            using (Stream fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            // Create truncates an existing file, so a longer old file keeps none of its trailing bytes.
+            using (Stream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 fileStream.Write(buffer, 0, buffer.Length);
             }
@@ -60,20 +55,15 @@
 
     public class ModuleUpdateAttribute : Attribute
     {
-        private readonly int _index;
-
         public ModuleUpdateAttribute(int index)
         {
-            _index = index;
+            Index = index;
             // Steps are enabled unless the attribute usage sets Enabled = false, which drops them
             // from the updater's set.
             Enabled = true;
         }
 
-        public int Index
-        {
-            get { return _index; }
-        }
+        public int Index { get; private set; }
 
         public bool Enabled { get; set; }
     }
